When the Bluetooth link drops on the promiscuous-mode screen and is re-established, nothing asks the device to stream the reading the user had chosen, so they have to pick it again. After a successful reconnect, the chosen reading should resume by itself. If nothing was chosen, nothing extra is sent, and opening the screen starts with no choice. A selection that fails must not block later selections or the resume.

After a drop, the reconnect loop calls ReconectarPromiscuoAsync, and when that gives true and the user has not given up, it simply returns. The selection handler turns every reading off and enables the chosen one, but the choice lives only in its LeituraSelecionada parameter and is gone once the handler ends. The loop therefore has nothing to restore. The device probably forgets its active readings when the link goes, in which case the values on screen just stop moving until the user taps again.

The screen has to remember the choice, so I keep it in a field, leituraAtiva, set by the selection handler under the semaphore. The off-then-on sequence moves into a helper used by both the handler and the resume. I could send only the enabling call after a reconnect, but a drop in the middle of a selection might leave the previous reading on, and turning everything off first keeps the rule that at most one is active. Refreshing the whole list through AtualizaSistemas would be heavier and still would not say which reading to stream.

Take a reading whose Identificador is 12. Today the user selects it, the link drops, ReconectarPromiscuoAsync gives true, and the loop returns without any CfgLeituraAsync call. With the new lines, the same sequence sends DesativarTodasLeiturasAsync and then CfgLeituraAsync(12, true, false) before returning. If the last selection was null, or nothing was ever selected, the resume sends nothing and the loop returns as it does now.

The resume waits on leituraSemaphore, which makes an existing weakness matter more: the handler releases it only on the last line, so an exception from a protocol call leaves it taken for good. Later taps would wait forever, and so would the resume, with the reconnect dialog still open. Both paths now release in a finally block. The resume also takes time, during which the user may give up from the dialog, so I test UsuarioDesconectou again afterwards; if it is set, the while condition ends the loop and Fechar runs as before. Show clears the field, because GetPresenter may hand back the same presenter for a later session, and a choice made on one system should not be sent to another.

A test with a fake protocol should pin down the two calls and their order after a reconnect with reading 12 chosen, no extra calls with a null choice, and no resume of an old choice after a fresh Show. It should also make one selection throw and check that the next still goes through, and set UsuarioDesconectou during the resume and check that the screen closes. What CfgLeituraAsync does if the link drops again during the resume still has to be checked; an exception there would leave the loop just as one from ReconectarPromiscuoAsync does today, with the finally block closing the dialog.

@@ -67,21 +67,50 @@
             await bt.Protocolo.PromiscuoSet(v);
         }
 
+        // Last reading chosen by the user, kept so it can be resumed after a reconnect. Null when
+        // nothing is selected.
+        Leitura leituraAtiva;
+
         private async Task OnLeituraSelecionada(Leitura LeituraSelecionada)
         {
             await leituraSemaphore.WaitAsync();
-
+            try
+            {
+                leituraAtiva = LeituraSelecionada;
+                await EnviarLeituraAtivaAsync();
+            }
+            finally
+            {
+                leituraSemaphore.Release();
+            }
+        }
+
+        private async Task RetomarLeituraAsync()
+        {
+            await leituraSemaphore.WaitAsync();
+            try
+            {
+                // Without a selection there is nothing to resume, so nothing is sent.
+                if (leituraAtiva != null) { await EnviarLeituraAtivaAsync(); }
+            }
+            finally
+            {
+                leituraSemaphore.Release();
+            }
+        }
+
+        // Must be called with leituraSemaphore held.
+        private async Task EnviarLeituraAtivaAsync()
+        {
             var bt = Aplicativo.GetService<BluetoothService>();
             // Every reading is turned off first, so at most one stays active after a selection,
             // and a null selection just clears them all.
             await bt.Protocolo.DesativarTodasLeiturasAsync();
             
-            if (LeituraSelecionada != null)
-            {
-                await bt.Protocolo.CfgLeituraAsync(LeituraSelecionada.Identificador, true, false);
-            }
-
-            leituraSemaphore.Release();
+            if (leituraAtiva != null)
+            {
+                await bt.Protocolo.CfgLeituraAsync(leituraAtiva.Identificador, true, false);
+            }
         }
 
         Task OnVoltar()
@@ -99,6 +128,8 @@
             bt.AddHandler(ComandosBluetooth.URC, Bluetooth_URC);
             bt.AddHandler(ComandosBluetooth.URCLt, Bluetooth_NovaLeitura);
             sistema = Sistema;
+            // A choice made in an earlier session must not be resumed in this one.
+            leituraAtiva = null;
             // Seeds the entry with a default, so sending works before the user types anything.
             ValorPromiscuo = "80";
             AtualizaSistemas();
@@ -156,10 +187,12 @@
                     }
 
                     var modoPromiscuo = await bt.Protocolo.ReconectarPromiscuoAsync(sistema.Codigo);
-                    // A successful reconnect ends the loop with the screen still open. If the user
-                    // disconnected meanwhile, the loop falls through to Fechar instead.
+                    // A successful reconnect resumes the selected reading and ends the loop with
+                    // the screen still open. If the user disconnected meanwhile, even during the
+                    // resume, the loop falls through to Fechar instead.
                     if (modoPromiscuo && !dlgReconectar.UsuarioDesconectou) {
-                        return; 
+                        await RetomarLeituraAsync();
+                        if (!dlgReconectar.UsuarioDesconectou) { return; }
                     }
                 }
                 await Fechar();
